When system graphs are requested for a set of changed parts, collection stops at the first branch junction on each run, and a tap on the side of a neighbouring duct is never followed. A caller that needs the entire connected system around a change can only ask for a rebuild of the whole document. Let callers opt in to collecting everything connected to the changed parts, through junctions and taps, even on very large systems. Calls that do not opt in must return what they return today. Changes resolved by the wire-works conduit factory are unaffected.

With a list of changed ids, each changed element goes to `AddToPartLists`, which files it under its type and then walks outward from its connectors. That walk always passes `false` for `traverseJunctions`, so as soon as it reaches a neighbour with more than two end connectors it returns. The junction is filed but nothing behind it is. That suits a quick refresh of one run, but it gives no way to ask for the system the run belongs to.

The flag is already threaded through the traversal, so the obvious route is to expose it and pass `true`. I don't think that is enough, for two reasons. First, the onward step loops over `GetEndConnectors`, which leaves out curve connectors. A duct with two ends and a tap on its side does not count as a junction at all, and its tap is silently skipped when the duct is reached from a neighbour. Letting the walk through junctions would still lose those branches.

The second reason is depth. The traversal calls itself for each connector and again for each reference, so the stack grows with the length of the path. Today a junction usually cuts that path short. Across a whole system, particularly one with loops, the path can run through a large share of the parts, and a stack overflow in .NET cannot be caught, so it would take the Revit session down rather than land in an error handler.

So I add an optional `includeBranches` argument to `GetSystemGraphs`, defaulting to false, and let `AddToPartLists` drive the wide walk from a queue of connector managers. The queue starts with the changed element. When branches are wanted, the traversal files a neighbour, queues its manager and returns. The outer loop then takes that manager and walks every connector on it. The traversal itself already ignores anything that is neither an end nor a curve connector, so passing the full set brings in taps without a new filter. Recursion goes no further than from a part's own connector to the one it is joined to.

Take a run where A joins B, B joins a tee T, and T also leads to C and D, with every part accepted by the pipe filter and only A changed. Today A is filed, B is filed and walked, T is filed, its three end connectors exceed two, and the walk ends with A, B and T. With the option on, A's connector leads to B, which is queued; B leads to T, which is queued; T's remaining connectors lead to C and D. The list ends up as A, B, T, C, D. Without the option it stays A, B, T.

For the tap, take a changed duct X joined to the end of duct Y, where fitting K sits on Y's side. Today Y is filed, its end connectors are followed and its curve connector is not, so K is missing. With the option on, Y is queued and all of its connectors are walked, K included. If Y itself is the changed part, K is found either way, because the walk from the starting element already covers all its connectors.

Loops need care. A part can be queued more than once if it is reached through different connectors, but the processed keys are shared for the whole walk and each connector is handled once. A second visit finds nothing left to do, so the queue drains. The connector a part was entered through is skipped for the same reason, since its other side is where the walk came from.

The early return for parts already filed changes too. Today a part with more than two end connectors is walked again, because an earlier walk may have stopped there. When branches are included no walk stops at a junction, so anything already filed has been queued and covered, and I can return at once. Without that, every changed junction in one system would repeat the entire walk.

The new argument goes last with a default, so existing calls, including the test that passes only a document, a logger and a configuration, still compile and get the same collection. The private `traverseJunctions` flag was only ever false, so the queue takes its place, and a null queue means the narrow walk. Its documentation says the option does nothing without changed ids or when the wire-works factory resolves them. Parts no enabled filter accepts still end the walk in both modes.

Tests should pin down the tee case with the option on and off, the tapped duct, a closed loop that must terminate with each part once, and two changed ids in one system. The membership checks still scan lists, so a very large system costs more time than a single run; I accept that for an opt-in.

@@ -41,8 +41,10 @@
         /// <param name="systemMappingManager">The system mapping manager to use.</param>
         /// <param name="fabricationPartHelper">The fabrication part helper to use.</param>
         /// <param name="projectSettings">The project settings to use.</param>
+        /// <param name="includeBranches">True to collect everything connected to the changed parts, past branch junctions and taps; false to stop at the nearest branch.
+        /// Has no effect without changedPartIds or when the wire-works factory resolves the changes.</param>
         /// <returns>A list of system graphs.</returns>
-        public static List<SystemGraph> GetSystemGraphs(Autodesk.Revit.DB.Document document, Calrerel.Stratus.Works.Revit.Logging.ILogger logger, SystemGraphConfiguration configuration, List<ElementId> changedPartIds = null, Calrerel.Stratus.Works.Revit.Interfaces.IDictCollection dictCollection = null, Calrerel.Stratus.Works.Revit.Interfaces.ISystemMappingManager systemMappingManager = null, Calrerel.Stratus.Works.Revit.Interfaces.IFabricationPartHelper fabricationPartHelper = null, Calrerel.Stratus.Works.Revit.Interfaces.IProjectSettings projectSettings = null)
+        public static List<SystemGraph> GetSystemGraphs(Autodesk.Revit.DB.Document document, Calrerel.Stratus.Works.Revit.Logging.ILogger logger, SystemGraphConfiguration configuration, List<ElementId> changedPartIds = null, Calrerel.Stratus.Works.Revit.Interfaces.IDictCollection dictCollection = null, Calrerel.Stratus.Works.Revit.Interfaces.ISystemMappingManager systemMappingManager = null, Calrerel.Stratus.Works.Revit.Interfaces.IFabricationPartHelper fabricationPartHelper = null, Calrerel.Stratus.Works.Revit.Interfaces.IProjectSettings projectSettings = null, bool includeBranches = false)
         {
             List<SystemGraph> systemGraphs = new List<SystemGraph>();
 
@@ -101,14 +103,14 @@
 
                                         if (memberElement != null && memberElement.IsValidObject)
                                         {
-                                            AddToPartLists(memberElement, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList);
+                                            AddToPartLists(memberElement, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, includeBranches);
                                         }
                                     }
 
                                     continue;
                                 }
 
-                                AddToPartLists(changedElement, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList);
+                                AddToPartLists(changedElement, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, includeBranches);
                             }
                         }
                     }
@@ -354,7 +356,8 @@
         /// <param name="conduitPartList">The list of conduit parts.</param>
         /// <param name="ductPartList">The list of duct parts.</param>
         /// <param name="pipePartList">The list of pipe parts.</param>
-        private static void AddToPartLists(Element element, SystemGraphConfiguration configuration, ref List<Element> cableTrayPartList, ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList)
+        /// <param name="includeBranches">A boolean indicating whether to collect connected parts past branch junctions and taps.</param>
+        private static void AddToPartLists(Element element, SystemGraphConfiguration configuration, ref List<Element> cableTrayPartList, ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList, bool includeBranches)
         {
             // Filters are tried in a fixed order and the first accepting one claims the element,
             // so an element matching several filters lands in one list only.
@@ -375,7 +378,7 @@
                 {
                     // An element already listed has had its connectors traversed unless it was a
                     // branch junction where an earlier traversal stopped, so only junctions are
-                    // traversed again below.
+                    // traversed again below, and only when branches are not included.
                     alreadyAdded = true; //already added to the list
                 }
             }
@@ -464,22 +467,33 @@
                 cm = fabPart.ConnectorManager;
             }
 
-            if (alreadyAdded && (cm == null || GetEndConnectors(cm.Connectors).Count() <= 2))
+            if (alreadyAdded && (includeBranches || cm == null || GetEndConnectors(cm.Connectors).Count() <= 2))
             {
                 return; //already added and traversed
             }
 
             if (cm != null)
             {
-                // One processed set is shared by all connectors of this element so a neighbour
-                // reached from two connectors is walked once.
+                // One processed set is shared by the whole walk so a neighbour reached from two
+                // connectors is walked once.
                 List<string> connectorProcessed = new List<string>();
 
-                foreach(Autodesk.Revit.DB.Connector connector in cm.Connectors)
-                {
-                    // Junctions are not traversed from here, so a changed part pulls in only
-                    // connected parts up to the nearest branch.
-                    TraverseConnectionAndAddToPartLists(element, connector, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorProcessed, false);
+                // Without branches only this element is ever queued. With them every part reached
+                // is queued in turn, which keeps the recursion shallow however large the system is.
+                Queue<ConnectorManager> managersToTraverse = new Queue<ConnectorManager>();
+
+                managersToTraverse.Enqueue(cm);
+
+                while (managersToTraverse.Count > 0)
+                {
+                    ConnectorManager currentManager = managersToTraverse.Dequeue();
+
+                    foreach (Autodesk.Revit.DB.Connector connector in currentManager.Connectors)
+                    {
+                        // Without a queue junctions are not traversed, so a changed part pulls in
+                        // only connected parts up to the nearest branch.
+                        TraverseConnectionAndAddToPartLists(currentManager.Owner, connector, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorProcessed, includeBranches ? managersToTraverse : null);
+                    }
                 }
             }
         }
@@ -495,8 +509,8 @@
         /// <param name="ductPartList">The list of duct parts.</param>
         /// <param name="pipePartList">The list of pipe parts.</param>
         /// <param name="connectorsProcessed">The list of connectors that have been processed.</param>
-        /// <param name="traverseJunctions">A boolean indicating whether to traverse junctions.</param>
-        private static void TraverseConnectionAndAddToPartLists(Element master, Connector connector, SystemGraphConfiguration configuration, ref List<Element> cableTrayPartList, ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList, ref List<string> connectorsProcessed, bool traverseJunctions)
+        /// <param name="managersToTraverse">The queue that receives the connector manager of each part reached, or null to walk on directly and stop at junctions.</param>
+        private static void TraverseConnectionAndAddToPartLists(Element master, Connector connector, SystemGraphConfiguration configuration, ref List<Element> cableTrayPartList, ref List<Element> conduitPartList, ref List<Element> ductPartList, ref List<Element> pipePartList, ref List<string> connectorsProcessed, Queue<ConnectorManager> managersToTraverse)
         {
             // Only end and curve connectors are followed; other connector kinds are ignored
             // entirely, including their references.
@@ -599,13 +613,22 @@
 
                         if (cm != null) //Get connectors for connector.Owner and continue traversing 
                         {
+                            // When branches are included the part is only queued here; the caller
+                            // then walks every connector it has, including taps.
+                            if (managersToTraverse != null)
+                            {
+                                managersToTraverse.Enqueue(cm);
+
+                                return;
+                            }
+
                             IEnumerable<Connector> endConnectors = GetEndConnectors(cm.Connectors); //Get all end connectors on this part
 
                             // A part with more than two end connectors is a branch junction.
-                            // Unless junctions are allowed, traversal stops here so a single
+                            // Branches are not included here, so traversal stops and a single
                             // changed part pulls in only its own run, not every branch of the
                             // system. The junction itself has already been added to a list above.
-                            if (endConnectors.Count() > 2 && !traverseJunctions && cm.Owner.Id != master.Id) //Once we hit a branched junction we need to stop 
+                            if (endConnectors.Count() > 2 && cm.Owner.Id != master.Id) //Once we hit a branched junction we need to stop
                             {
                                 return;
                             }
@@ -615,7 +638,7 @@
                                 // The neighbour becomes its own master for its connectors, so its
                                 // own connectors are not re-added and only their references lead
                                 // onward.
-                                TraverseConnectionAndAddToPartLists(subConnector.Owner, subConnector, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorsProcessed, traverseJunctions);
+                                TraverseConnectionAndAddToPartLists(subConnector.Owner, subConnector, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorsProcessed, managersToTraverse);
                             }
                         }
                     }
@@ -626,7 +649,7 @@
                     // recursion from looping back and forth between two joined parts.
                     foreach (Connector subConnectorRef in connector.AllRefs)
                     {
-                        TraverseConnectionAndAddToPartLists(master, subConnectorRef, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorsProcessed, traverseJunctions);
+                        TraverseConnectionAndAddToPartLists(master, subConnectorRef, configuration, ref cableTrayPartList, ref conduitPartList, ref ductPartList, ref pipePartList, ref connectorsProcessed, managersToTraverse);
                     }
                 }
             }
@@ -643,8 +666,8 @@
 
             foreach (Connector connector in connectorSet)
             {
-                // Curve connectors are excluded here, so branch counting and onward traversal use
-                // only a part's end connectors.
+                // Curve connectors are excluded here, so branch counting and onward traversal
+                // without branches use only a part's end connectors.
                 if (connector.ConnectorType.Equals(ConnectorType.End))
                 {
                     endConnectors.Add(connector);
